The minimap gets out of step with the map being played. A ping raised before a map is available lands at an arbitrary spot and stays there. Pings placed on one map remain on the panel when another is loaded, although their spots mean nothing there. After a switch, the marker already uses the new bounds while the old picture can linger for up to about a second.

Picture, marker and pings should always belong to the current map. Early pings should appear once a map arrives, and with no map loaded no position marker should show.

The minimap draws three things that only make sense relative to a map: the picture, the camera marker and the pings. Each follows the current map on its own schedule today. The marker is recomputed every frame from mapsManager.Map, the picture is refreshed by a timer of about one second, and a ping is positioned exactly once, inside ShowPing, and never looked at again. Nothing notices the moment the map itself changes, and that is the common cause of all the symptoms.

The clearest case is a ping with no map. ShowPing instantiates the prefab first and only then checks whether there is a map, so without one the object keeps whatever position instantiation gave it. Nothing remembers the world position, so it cannot be corrected later. ObstaclePlacer calls ShowPing with a position and gets nothing back, so it has no way to learn that its ping went nowhere useful. The repair has to live here, behind the same signature.

The second case is a map switch. Take sprite markers at local x -1 and 1, and a map whose world x runs from 0 to 1000. A ping at world x 250 gives a fraction of 0.25 and lands at local x -0.5. If the next map runs from 0 to 500, the same world x would be a fraction of 0.5 and local x 0, yet the ping still sits at -0.5. Neither spot is really right, because the ping was about a place on the previous map.

The picture has a smaller version of the same fault. If checkCounter stands at 0.2 when the map changes, about 0.8 seconds pass before the timer condition holds again. During that time the marker is already computed with the new bounds and drawn over the old picture. With the bounds above and the camera at x 250, it jumps from -0.5 to 0 on a picture where -0.5 was the correct place.

I want one place that compares the current map with the one the panel shows and, on a difference, brings everything over together. SyncWithCurrentMap does that: it swaps the picture, shows or hides the marker, destroys the pings placed on the previous map and places any that were waiting. It also resets the timer. I keep the periodic refresh, since a map's sprite may probably be assigned or replaced while the map stays the same, and a change check alone would miss that.

For pings raised without a map I store the world position rather than an instance. Creating the object and deactivating it until a map arrives looks tempting, but the prefab probably carries its own animation or self-removal, and some of that would start at instantiation or be interrupted by deactivation. Keeping a Vector3 in waitingPings avoids the question: the object is created when it can be seen, and its lifetime starts then. With the first example, a ping at x 250 raised early creates no object, and when the 0 to 1000 map arrives it appears at -0.5.

For pings that outlive their map I considered projecting them again with the new bounds every frame, the way the marker is handled. That would keep the arithmetic consistent but the meaning wrong, because a point of interest on one map would be advertised on another. Removing them is the more honest behaviour. It does need a list of placed pings. Since a ping may destroy itself, PlacePing drops entries that compare equal to null before adding a new one, so the list does not keep growing with dead references.

Ordering needs care. ShowPing can run after the map has changed but before this component's next Update. If it simply placed the ping, the following Update would see a new map and destroy that ping along with the old ones. So ShowPing synchronises first and then decides between placing and waiting. Update synchronises at its start too, ahead of the marker calculation, so on a frame where Update detects the switch, picture and marker agree.

The comparison itself has a trap. Map is probably a Unity object, and a destroyed Unity object compares equal to null while the reference is still held. If the manager kept returning the destroyed map, comparing it with my remembered reference would report no change, and the panel would keep showing a dead map. I therefore also remember whether a map was shown, and treat a change in that flag as a change of map. If Map turns out to be a plain class, the extra flag costs nothing and the comparison is by reference. What I still have to check is that the manager returns a stable instance between loads, because a fresh one on each read would clear pings constantly.

With no map, the marker is hidden. I do this in Start as well, because the first synchronisation sees no map before and none now, and so does nothing. If a map is already there, the first Update turns the marker back on before it positions it. On unload the picture is cleared. Before the first map I leave whatever sprite the scene assigns, as there is no earlier map for it to misrepresent.

The projection formula appears twice, once for the marker and once for pings, and waiting pings would need it from a third route. I move it into WorldToMinimap, which both use. The clamping, the interpolation between spriteMinPos and spriteMaxPos and the 0.01 offset are preserved, so on an unchanged map the marker and a new ping land exactly where they do now, including the pinning to an edge for positions outside the bounds.

A play mode test should pin down four things. A ping raised without a map creates no child until a map is set, and then exactly one at the projected position. A switch between two maps removes the earlier pings and changes the sprite on the next Update, whatever the timer holds. A ping raised right after a switch, before Update, survives that Update. Finally, setting the map to null hides the marker and clears the picture, and setting one again restores both.

@@ -4,7 +4,10 @@
  * mapped into the span between the spriteMinPos and spriteMaxPos markers using the map's
  * MiniMapWorldPosMin and MiniMapWorldPosMax bounds. A Vector2 y component of those bounds stands
  * for world z.
+ * The picture, the marker and the pings always belong to the current map. When the map changes,
+ * its pings are removed. Pings raised while there is no map wait for the next one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -31,18 +34,31 @@
     private MapsManager mapsManager;
 
     /// <summary>
-    /// Timer that limits refreshing the minimap sprite to about once per second.
+    /// Timer that limits refreshing the minimap sprite to about once per second on the same map.
     /// </summary>
     private float checkCounter = 0f;
+
+    // The map the panel currently shows, and whether it shows one at all.
+    private Map shownMap;
+    private bool mapShown = false;
+
+    // Ping objects on the shown map, and world positions of pings raised without a map.
+    private readonly List<GameObject> placedPings = new List<GameObject>();
+    private readonly List<Vector3> waitingPings = new List<Vector3>();
 
     void Start()
     {
         panelRaycast.PanelPositionClick += PanelRaycast_PanelPositionClick;
         mapsManager = FindObjectOfType<MapsManager>();
+
+        // Without a map the marker has no meaningful place, so it stays hidden until one is shown.
+        curPosSprite.gameObject.SetActive(false);
     }
 
     void Update()
     {
+        SyncWithCurrentMap();
+
         checkCounter += Time.deltaTime;
 
         if (checkCounter >= 1f && mapsManager.Map != null)
@@ -54,14 +70,7 @@
 
         if (mapsManager.Map != null)
         {
-            // InverseLerp clamps to 0 to 1, so positions outside the map pin the marker to an
-            // edge. With bounds 0 to 1000, x 250 gives 0.25.
-            float x = Mathf.InverseLerp(mapsManager.Map.MiniMapWorldPosMin.x, mapsManager.Map.MiniMapWorldPosMax.x, buildingCamera.transform.position.x);
-            float z = Mathf.InverseLerp(mapsManager.Map.MiniMapWorldPosMin.y, mapsManager.Map.MiniMapWorldPosMax.y, buildingCamera.transform.position.z);
-
-            // A fraction of 0.25 places the marker a quarter of the way from spriteMinPos to
-            // spriteMaxPos. The z is pulled 0.01 toward the viewer so it draws over the map.
-            curPosSprite.localPosition = new Vector3(spriteMinPos.localPosition.x + x * (spriteMaxPos.localPosition.x - spriteMinPos.localPosition.x), spriteMinPos.localPosition.y + z * (spriteMaxPos.localPosition.y - spriteMinPos.localPosition.y), spriteMinPos.localPosition.z - 0.01f);
+            curPosSprite.localPosition = WorldToMinimap(buildingCamera.transform.position);
             // Yaw is negated so that turning the camera rotates the marker the same way on the
             // flat sprite.
             curPosSprite.localRotation = Quaternion.Euler(0f, 0f, -buildingCamera.transform.rotation.eulerAngles.y);
@@ -101,16 +110,68 @@
 
     public void ShowPing(Vector3 position)
     {
-        // The ping is parented to this minimap. Without a map it stays where instantiation put it.
-        GameObject pingObj = Instantiate(pingPefabSprite, transform);
+        // Notices a map switch first, so the next Update does not remove this ping as an old one.
+        SyncWithCurrentMap();
 
-        if (mapsManager.Map != null)
+        if (mapsManager.Map == null)
         {
-            float x = Mathf.InverseLerp(mapsManager.Map.MiniMapWorldPosMin.x, mapsManager.Map.MiniMapWorldPosMax.x, position.x);
-            float z = Mathf.InverseLerp(mapsManager.Map.MiniMapWorldPosMin.y, mapsManager.Map.MiniMapWorldPosMax.y, position.z);
+            waitingPings.Add(position);
+            return;
+        }
 
-            // Uses the same mapping as the camera marker, so pings and the marker share one scale.
-            pingObj.transform.localPosition = new Vector3(spriteMinPos.localPosition.x + x * (spriteMaxPos.localPosition.x - spriteMinPos.localPosition.x), spriteMinPos.localPosition.y + z * (spriteMaxPos.localPosition.y - spriteMinPos.localPosition.y), spriteMinPos.localPosition.z - 0.01f);
+        PlacePing(position);
+    }
+
+    private void SyncWithCurrentMap()
+    {
+        Map map = mapsManager.Map;
+        bool hasMap = map != null;
+
+        // A destroyed map still equals its old reference, so the flag is compared as well.
+        if (hasMap == mapShown && map == shownMap)
+        {
+            return;
+        }
+
+        shownMap = map;
+        mapShown = hasMap;
+        checkCounter = 0f;
+        spriteRendererMinimap.sprite = hasMap ? map.MiniMapSprite : null;
+        curPosSprite.gameObject.SetActive(hasMap);
+
+        placedPings.ForEach(ping => Destroy(ping));
+        placedPings.Clear();
+
+        if (hasMap)
+        {
+            waitingPings.ForEach(PlacePing);
+            waitingPings.Clear();
         }
     }
+
+    private void PlacePing(Vector3 position)
+    {
+        // Forgets pings that have been destroyed in the meantime.
+        placedPings.RemoveAll(ping => ping == null);
+
+        // The ping is parented to this minimap and shares the camera marker's scale.
+        GameObject pingObj = Instantiate(pingPefabSprite, transform);
+        pingObj.transform.localPosition = WorldToMinimap(position);
+        placedPings.Add(pingObj);
+    }
+
+    private Vector3 WorldToMinimap(Vector3 worldPosition)
+    {
+        Map map = mapsManager.Map;
+        Vector3 min = spriteMinPos.localPosition;
+        Vector3 max = spriteMaxPos.localPosition;
+
+        // InverseLerp clamps to 0 to 1, so positions outside the map are pinned to an edge. With
+        // bounds 0 to 1000, x 250 gives 0.25, a quarter of the way from min to max.
+        float x = Mathf.InverseLerp(map.MiniMapWorldPosMin.x, map.MiniMapWorldPosMax.x, worldPosition.x);
+        float z = Mathf.InverseLerp(map.MiniMapWorldPosMin.y, map.MiniMapWorldPosMax.y, worldPosition.z);
+
+        // The z is pulled 0.01 toward the viewer so the result draws over the map.
+        return new Vector3(min.x + x * (max.x - min.x), min.y + z * (max.y - min.y), min.z - 0.01f);
+    }
 }
